Opening the voucher editor from a charges table, or from a master row and detail table the caller already holds, lets the form lay itself out repeatedly while its values are filled in. It should lay out once, when loading finishes, so these vouchers open faster with the same content.

Both constructors finish the same way: one call puts the voucher data in place, BuildVoucherFromCharges in one and LoadInvoice in the other, and then LoadMasterValues shows it. Nothing holds the form's layout during those calls. In Windows Forms, a text or visibility change that resizes or moves a direct child can make the form arrange its children again at once. The form is still inside its constructor, so nobody sees any of those intermediate arrangements. These are well-used entry points: other voucher editors pass their LocalMasterRow and LocalDetailTable here, and the depreciation calculation passes its table.

I want to hold layout across the pair of calls with SuspendLayout and release it with ResumeLayout(true). Holding it only around LoadMasterValues would miss any control the first call touches. Moving the grid event hooks after loading is another way to cut work, but UpdateDetailCellState may be needed for the first cell entered, so that risks a change in behaviour. The release belongs in a finally block, so the suspend count stays balanced if a load step throws; the exception still reaches the caller.

Take a load that changes the size of three labels placed directly on the form. Today that can cost three layout passes on the form; with layout held, the requests collapse into one pass at the end. If a load asks for no layout at all, ResumeLayout(true) has nothing pending and runs none, so that case costs the same as now. Nested panels keep their own suspend state, so the gain covers the form's own layout only.

The order stays as it is, data first and LoadMasterValues second, with the same arguments. What still has to be checked is that neither load step reads a control position that depends on a layout pass made midway. A test should open a voucher through each constructor, count the form's Layout events during loading, and compare field values, detail rows and final control bounds with today's.

@@ -260,8 +260,17 @@
             base.DetailGridBrowser.KeyUp += new KeyEventHandler(this.HandleSaveShortcut);
             // Builds the base master and detail data from the table; LoadMasterValues then shows
             // what was built.
-            this.BuildVoucherFromCharges(pd_Ngay_Ct, po_DepreciationTable);
-            this.LoadMasterValues();
+            // Layout is held until both steps finish, so the form is arranged once, not per control.
+            this.SuspendLayout();
+            try
+            {
+                this.BuildVoucherFromCharges(pd_Ngay_Ct, po_DepreciationTable);
+                this.LoadMasterValues();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
@@ -284,8 +293,17 @@
             base.DetailGridBrowser.KeyUp += new KeyEventHandler(this.HandleSaveShortcut);
             // Loading must finish before LoadMasterValues, because that call reads the master data
             // this step stores.
-            this.LoadInvoice(ps_MasterKey, po_MasterRow, po_DetailTable);
-            this.LoadMasterValues();
+            // Layout is held until both steps finish, so the form is arranged once, not per control.
+            this.SuspendLayout();
+            try
+            {
+                this.LoadInvoice(ps_MasterKey, po_MasterRow, po_DetailTable);
+                this.LoadMasterValues();
+            }
+            finally
+            {
+                this.ResumeLayout(true);
+            }
         }
 
         /// <summary>
